Two tests in the client test class change shared machine state and do not reliably put it back. The test that reads the driver date switches the current culture to a day-first one, but restores it only if the driver lookup succeeds. The installed-software test deletes two uninstall keys, but writes back only their display names, and deletes them outside the protected block. Because the tests run one after another against the same registry copy and process, a failure or the restore itself can change what later tests see. Both tests should leave the culture and registry exactly as they found them.

The assembly disables test parallelisation. All tests share one process and one copied registry. So any state a test changes and fails to restore carries into the tests that follow. Two tests change such state, and neither restores it in every case.

In AdapterDriverAndPatchesAreReadForTheGuid, the current culture is saved and then set to de-DE. Client.GetDriverFor is called, and only after it returns is CultureInfo.CurrentCulture set back. If GetDriverFor throws, for example because the adapter lookup fails or the date cannot be formatted, the assignment never runs. The rest of the run then uses a day-first culture with "." separators. Any later test that formats or parses dates or numbers through the current culture would fail for a reason unrelated to its own subject, and the first failure would be hidden behind it. The fix is to wrap the lookup in try/finally and restore the culture in the finally block. I declare drv before the try. It is assigned as the last statement of the try block, so the compiler treats it as definitely assigned after the try/finally, and the Assert.Equal on its fields stays exactly as it is.

InstalledSoftwareTagsTheListedProductsOnly has two problems. First, the keys are deleted before the try begins. If the first DeleteSubKeyTree succeeds and the second throws, the finally block never runs and the VirtualBox entry is simply gone. Second, the restore is lossy. Before deleting, the test reads only "DisplayName". Afterwards it recreates each key with that single value. DeleteSubKeyTree removed everything else in the key: version, publisher, uninstall string, and any other values the stub registry holds. After one run, the two uninstall entries hold one value each. If Client.GetInstalledSoftware, or anything else that reads these entries, ever looks at more than the display name, the first assertion would give different answers on a second pass or in a later test. The comment claims the finally block restores the keys "for later tests", and today that is only partly true.

To restore the keys faithfully, I read every value of each key before deleting it: its name, its data, and its RegistryValueKind. I then write all of them back with SetValue(name, data, kind). Writing back with the kind matters. Without it, SetValue infers the kind from the CLR type, and an ExpandString would come back as a plain String, a QWord might become a String, and so on. For the same reason, I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString such as a path containing %ProgramFiles% would be stored back already expanded. This snapshot logic goes into a small static helper, ReadValues, at the bottom of the class. It keeps the test body readable, and its RegistryKey is disposed inside a using. ToArray forces the reads to happen before the key is closed.

I also move both DeleteSubKeyTree calls inside the try. A partial deletion is then still followed by the restore. CreateSubKey opens an existing key or creates a missing one, so restoring a key that was never deleted is harmless: it just rewrites the same values. I considered saving and restoring subkeys as well, recursively. Uninstall entries are flat in practice, though, and the stub registry probably does not nest anything under them. Covering values keeps the change in proportion.

Take OracleVMVirtualBox7.0.12 as an example, holding DisplayName plus, say, DisplayVersion "7.0.12". Today, after the test, the key holds only DisplayName. With the change, both values come back under their original kinds. For the culture, if GetDriverFor throws, today the run continues under de-DE. With the change, CurrentCulture returns to what it was before the test.

No assertion is dropped or loosened. GetInstalledSoftware is still expected to give "virtualbox anyconnect " before the deletion and "" after it, and the driver fields are still checked against "02/01/2011". The rewritten comment above the snapshot now says that every value is saved with its kind, which matches what the finally block does.

@@ -26,11 +26,19 @@
 		Assert.Equal("Intel(R) Centrino(R) Ultimate-N 6300", dev.name);
 		Assert.Equal("abgnh", dev.caps);
 		var culture = CultureInfo.CurrentCulture;
+		driver drv;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// day first, "." between; DriverDate is month first
-		// The braced upper-case GUID checks that the match ignores form. The date must still come
-		// out month first, "02/01/2011", under a day-first culture.
-		driver drv = Client.GetDriverFor("{" + AdapterGuid.ToUpper() + "}");
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			// The braced upper-case GUID checks that the match ignores form. The date must still come
+			// out month first, "02/01/2011", under a day-first culture.
+			drv = Client.GetDriverFor("{" + AdapterGuid.ToUpper() + "}");
+		}
+		finally
+		{
+			// Restored even when the lookup throws, so that later tests run under the usual culture.
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(new[] { "Intel(R) Centrino(R) Ultimate-N 6300", "Intel", "Intel", "13.2.0.0", "02/01/2011" }, new[] { drv.name, drv.vendor, drv.provider, drv.version, drv.date });
 		// A GUID that matches no adapter gives null rather than throwing.
 		Assert.Null(Client.GetDeviceFor(Guid.NewGuid().ToString()));
@@ -73,20 +81,23 @@
 		// Tags follow the order of the conflict table, each followed by a space.
 		Assert.Equal("virtualbox anyconnect ", Client.GetInstalledSoftware());
 		string[] listed = { "OracleVMVirtualBox7.0.12", "CiscoAnyConnectSecureMobilityClient" };
-		// The display names are read before the keys are deleted so that the finally block can
-		// restore them for later tests.
-		var names = listed.Select(k => Registry.LocalMachine.OpenSubKey(Uninstall + k).GetValue("DisplayName")).ToArray();
-		foreach (string k in listed)
-			Registry.LocalMachine.DeleteSubKeyTree(Uninstall + k);
+		// Every value of the keys is read, with its kind, before the keys are deleted so that the
+		// finally block can restore them as they were for later tests.
+		var saved = listed.Select(k => ReadValues(Uninstall + k)).ToArray();
 		try
 		{
+			// Deleted inside the try so that a failure part way still restores both keys.
+			foreach (string k in listed)
+				Registry.LocalMachine.DeleteSubKeyTree(Uninstall + k);
 			// With both products gone, no other listed product remains installed.
 			Assert.Equal("", Client.GetInstalledSoftware());
 		}
 		finally
 		{
 			for (int i = 0; i < listed.Length; i++)
-				Registry.LocalMachine.CreateSubKey(Uninstall + listed[i]).SetValue("DisplayName", names[i]);
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + listed[i]))
+					foreach (var v in saved[i])
+						key.SetValue(v.Item1, v.Item2, v.Item3);
 		}
 	}
 
@@ -107,4 +118,16 @@
 		// message.
 		Assert.Contains("unknown device: USB\\NONE", Assert.ThrowsAny<Exception>(() => ddb.GetBestDriver("test", new device { id = "USB\\NONE" })).Message);
 	}
+
+	/// <summary>
+	/// Reads every value of a key under HKLM with its kind, unexpanded, so that the key can be
+	/// written back as it was.
+	/// </summary>
+	static Tuple<string, object, RegistryValueKind>[] ReadValues(string path)
+	{
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			return key.GetValueNames()
+				.Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+				.ToArray();
+	}
 }
